Reviewing who can act on a user mailbox means looking up full access, send-as and send-on-behalf separately, and it is easy to forget one and end up with an incomplete picture. I want callers to get all three for a mailbox id in one request, with the kinds kept apart in the answer. The existing reads and everything that implements the mailbox contract must keep working as they are.

The contract treats send-on-behalf, full-access and send-as as separate subjects, each with its own read by mailbox id, and each read hands back an ExchangeRecipientListDto. That suits a screen that edits one kind of permission. It is awkward for the question an administrator asks before an audit or an offboarding: who can act on this mailbox at all? Today the caller has to know that the answer is spread over three methods, and nothing in the contract says that they belong together.

The obvious place for a combined read is a new member of IOffice365MailboxTransaction, but Office365MailboxTransaction implements that interface, so a plain new member would stop it compiling until it got a body too. A default body on the interface would avoid that, but it depends on the language version and runtime the project targets, which I would have to check. An extension method has neither problem: GetUserMailboxDelegates works on any implementation, and since it sits in the same namespace as the interface, code that imports that namespace gets it without another using.

For the result I prefer a small type with three named lists over one merged ExchangeRecipientListDto. Merging would lose which permission each recipient holds, and that is the point of the review: opening a mailbox and sending in its name are different rights. It would also mean depending on how the recipient list is built inside, whereas passing the lists through untouched needs no such knowledge. UserMailboxDelegatesDto therefore has FullAccess, SendAs and SendOnBehalf, each holding exactly what the matching read returns.

Take mailbox id 42, with one recipient on full access, none on send-as and two on send-on-behalf. Now a caller makes three calls with 42 and holds three loose lists of the same type, which are easy to mix up. With the new method, one call with 42 gives an object whose FullAccess is the list with one recipient, SendAs the empty one and SendOnBehalf the list with two. If a read returns null for some id, that property is null and the other two are still filled. If a read throws, the exception reaches the caller and there is no partial result, which I think is right, because a silently incomplete overview is the very thing to avoid. The three reads still run one after another, so a permission changed in between can show up in one list and not another; the summary says so.

The header comment describes what the contract covers, so it should mention the combined read, otherwise people will keep assembling it by hand. A test should use a substitute for the interface that returns three distinct list instances for 42, and check that each property holds the right instance. Because all three share a type, swapping two of them would compile without complaint, so that is the mistake most worth pinning down. A second case should let one read throw and expect the same exception to come out.

@@ -3,7 +3,9 @@
  * properties, and password. It also covers the archive mailbox, email addresses, send-on-behalf,
  * accepted and rejected senders, full-access and send-as permissions, and forwarding. Litigation
  * hold, ActiveSync policy, deletion and distribution-list membership complete the set. Most reads
- * take the mailbox id, and most changes take a DTO and return a StatusDto.
+ * take the mailbox id, and most changes take a DTO and return a StatusDto. The extension method
+ * GetUserMailboxDelegates, below the interface, reads the full-access, send-as and send-on-behalf
+ * lists of a mailbox together.
  */
 using BRARENEX.DAL.Core.Interfaces;
 using BRARENEX.Workflow.Apis.Models.Exchange;
@@ -118,4 +120,34 @@
         /// </summary>
         ExchangeRecipientListDto GetAllListsOfUserMailbox(int mailboxId);
     }
+
+    /// <summary>
+    /// Who can act on a user mailbox, with one recipient list for each kind of permission.
+    /// </summary>
+    public class UserMailboxDelegatesDto
+    {
+        public ExchangeRecipientListDto FullAccess { get; set; }
+
+        public ExchangeRecipientListDto SendAs { get; set; }
+
+        public ExchangeRecipientListDto SendOnBehalf { get; set; }
+    }
+
+    public static class Office365MailboxTransactionExtensions
+    {
+        /// <summary>
+        /// Reads all three kinds of delegate access by mailbox id. The lists are read one after
+        /// another, so a change made in between may show in only some of them.
+        /// </summary>
+        public static UserMailboxDelegatesDto GetUserMailboxDelegates(
+            this IOffice365MailboxTransaction mailboxTransaction, int mailboxId)
+        {
+            return new UserMailboxDelegatesDto
+            {
+                FullAccess = mailboxTransaction.GetUserFullAccessPermission(mailboxId),
+                SendAs = mailboxTransaction.GetUserSendAsPermission(mailboxId),
+                SendOnBehalf = mailboxTransaction.GetUserSendOnBehalfUsers(mailboxId)
+            };
+        }
+    }
 }
